A sprite's rotation can be set but not animated, unlike its position, scale and colour. Callers who want a sprite to turn over time have to compute the angle themselves on every tick. Let rotation be eased from its current value to a target over a given length. It should also be possible to queue further turns, which play in order on the same clock as the other channels. The calls that animate position, colour and scale together should leave rotation alone, and a sprite that never asks for a turn must keep whatever rotation its owner gives it.

The header comment says it plainly: rotation is stored but never animated here. Scale, colour and position each have a change, a running flag and a queue, while rotation is only a value. If I set a sprite's rotation to 0 and want it at 3 two clock units later, nothing in this class takes it there. The caller has to work out each intermediate angle and assign it, and has to line that up by hand with whatever the other channels are doing.

The natural answer is a fourth channel built from the same parts. Rotation is a float like scale, so Change<float> and Move<float> already fit and no new type is needed. I want RotateTo in the two forms the neighbouring methods have, with and without keepothers, plus AddRotation for the queue. I leave out a from-to variant, because assigning Rotation and then calling RotateTo does the same thing: the step takes its start from the current value.

The other route would be to put a rotation argument into the combined calls. AnimateTo takes position, colour, scale and length, and every existing call to it means exactly those three. Pulling rotation in would either change signatures or make old calls stop a turn that is under way. So rotation stays out, and the AnimateTo comment needs care: "all three queues" stops being accurate once a fourth queue exists. It should name the position, scale and colour queues and say that rotation is not touched.

For the end of a step I keep the strict comparison the colour channel uses, Current > Last. Finishing on equality would look tidier, but a queued turn would then start a tick earlier than a colour step of the same length whenever the clock lands exactly on the end, and the two chains would drift apart. Take a turn from 0 to 3 with length 2, started at clock 10, so that Last is presumably 12. At 11 the progress is 0.5, at 12 it is 1 and the step is still running, and at 12.5 the value snaps to 3. Today the same sprite reads 0 at all three ticks unless the owner writes something else.

A queued turn can be picked up in one place. Finishing a step only snaps the value and clears the flag, and a check right after it starts the next queued turn whenever nothing is running. That covers both the step that has just ended and the channel that was idle. In the example, a second queued turn starts at 12.5 from 3, timed from that tick. It passes true for keepothers, as the scale hand-off does, so the rest of the queue survives.

A turn of zero length needs a decision. If RotateTo(1.5f, 0f) is called at clock 5 and Update runs again with 5, the window has no width and a plain division gives 0 / 0, which is NaN. A NaN angle would probably reach the draw call. I treat an empty window as progress 1 so the value goes to the target, and the next later tick ends the step in the usual way. I leave the existing channels alone, since their behaviour is not part of this.

Angles are not wrapped. Going from 0 to 7 passes through everything between, which is more than a full turn in radians, and that is useful for spins. Choosing the shortest way round would make such a spin impossible to ask for, so the RotateTo comment should say which behaviour to expect. MapSprite and Text both derive from this class and so inherit the new members. It still has to be checked that neither declares a member with one of these names. With the flag clear and the queue empty, the new block in Update never assigns Rotation, so a value they set themselves stays put.

Tests should pin the 0 to 3 case at 11, 12 and 12.5, and two queued turns playing in order. They should also show that RotateTo without keepothers empties the rotation queue, that AnimateTo does not disturb a running turn, that a zero-length turn yields its target and not NaN, and that a manually assigned rotation survives an update. The halfway value depends on Easings.QuadInOut, so I would check it against that function and not against a hand-written number.

@@ -4,8 +4,8 @@
  * Add methods, then calls Update with a rising clock value each tick. Each channel has a Change
  * holding its start, end and First..Last window, a flag saying whether a step is running, and a
  * queue of Move steps. Update eases each running value between Start and End; once the clock
- * passes Last it snaps to End and starts that channel's next queued step. Rotation is stored but
- * never animated here.
+ * passes Last it snaps to End and starts that channel's next queued step. Rotation is a fourth
+ * channel, driven by RotateTo and AddRotation and left out of the combined Add and AnimateTo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,11 @@
                 public bool Moving = false;
                 public bool Scaling = false;
                 public bool Coloring = false;
+
+                // The rotation channel: its Change, its running flag and its pending steps.
+                public Change<float> RotationChange = new Change<float>(0f, 0f, 0);
+                public bool Rotating = false;
+                public Queue<Move<float>> Rotations = new Queue<Move<float>>();
                 #endregion
 
                 #region Position, Color, Scale, Rotation and State
@@ -131,8 +136,9 @@
                 }
 
                 /// <summary>
-                /// With keepothers false, all three queues are cleared and the three channels
-                /// restart together from their current values, with the same length.
+                /// With keepothers false, the position, scale and colour queues are cleared. The
+                /// three channels restart together from their current values, with the same
+                /// length. Rotation is not touched.
                 /// </summary>
                 public void AnimateTo(Vector2 position, Color color, float scale, float length, bool keepothers)
                 {
@@ -178,6 +184,27 @@
                 public void AddScale(float scale, float length)
                 {
                     Scales.Enqueue(new Move<float>(scale, length));
+                }
+
+                /// <summary>
+                /// Turns from the current Rotation to the given one. Angles are not wrapped, so a
+                /// target more than a full turn away spins the sprite.
+                /// </summary>
+                public void RotateTo(float rotation, float length, bool keepothers)
+                {
+                    if (!keepothers) Rotations.Clear();
+                    RotationChange.Set(Rotation, rotation, length, CurrentTime);
+                    Rotating = true;
+                }
+
+                public void RotateTo(float rotation, float length)
+                {
+                    RotateTo(rotation, length, false);
+                }
+
+                public void AddRotation(float rotation, float length)
+                {
+                    Rotations.Enqueue(new Move<float>(rotation, length));
                 }
 
                 public void MoveTo(Vector2 position, float length, bool keepothers)
@@ -322,6 +349,28 @@
                         Move<float> dec = Scales.Dequeue();
                         ScaleTo(dec.Value, dec.Length, true);
                     }
+                    if (Rotating)
+                    {
+                        if (Current > RotationChange.Last)
+                        {
+                            Rotation = RotationChange.End;
+                            Rotating = false;
+                        }
+                        else
+                        {
+                            // A zero-length turn counts as complete instead of dividing by zero.
+                            float span = RotationChange.Last - RotationChange.First;
+                            float t = span > 0f ? (Current - RotationChange.First) / span : 1f;
+                            Rotation = Easings.QuadInOut(t, RotationChange.Start
+                                , RotationChange.End - RotationChange.Start, 1f);
+                        }
+                    }
+                    // Covers both a turn that ended just above and a channel that was idle.
+                    if (!Rotating && Rotations.Count != 0)
+                    {
+                        Move<float> dec = Rotations.Dequeue();
+                        RotateTo(dec.Value, dec.Length, true);
+                    }
                     if (Coloring)
                     {
                         if (Current > ColorChange.Last)
